When two dependents in a scenario share a first name, as can happen in a blended family, the comparison fingerprint is the same for both, so nothing in it says which is which and one child's college figures can be set against the other's. Dependents linked to different individuals should have different fingerprints, and the same individual should keep one fingerprint even after their first name is corrected or when the individual record is not loaded. Dependents with no individual identifier should go on matching by first name, and the label for a dependent must stay the first name.

ComparisonFingerprint and ListItemName have the same body today: each returns Client_Individual.FirstName. For a label that is right, because a reader wants to see a name. For a fingerprint it is weak, because a fingerprint has to say which record this is, and a first name does not do that. The interface name, IComparisonFingerprint, suggests that the comparison pairs items by this value, though how it treats duplicates still has to be checked.

Take two dependents both called Sam, one with IndividualID "A1" and the other with "B2". Under the present lines both give "Sam", so whatever pairs them has nothing to go on but order or chance. Under the new lines they give "A1" and "B2", and each can only meet its own counterpart. The opposite fault exists too: a dependent with IndividualID "C3" entered as "Bob" in one scenario's data and "Robert" in another's gives two different fingerprints today, and would look like one child dropped and another added. With the new lines both give "C3".

The class already carries a better key in IndividualID, which points at the individual behind the dependent. I prefer it to DependentID, because the constructor fills in a new GUID for that one, so the same child in two scenarios probably has two different values and would never match. IndividualID belongs to the person and not to the scenario row, so it should be the same wherever that person appears. That is an inference from the names, and it is worth confirming against how scenarios are copied.

I also considered joining the first name with the birth date. That separates most namesakes, but a corrected birth date or a corrected spelling would then break the match, which is exactly when someone wants to see the other figures lined up. Twins entered by mistake under the same name would still collide. The identifier has neither problem, and it needs nothing from the individual record.

Not every dependent need have an identifier. The calculation code builds Scenario_Dependent objects directly with an initializer, and some of those may leave IndividualID unset. For a null, empty or blank value I fall back to the first name, so a dependent with no identifier named "Ann" still gives "Ann" as it does now. Two unlinked namesakes remain indistinguishable, which is the present behaviour and not something this class can settle without a key. The one case that gets worse is a comparison where the same person has an identifier on one side and none on the other: today the names match, and afterwards they do not. I accept that, since it probably only arises with half-built data, but it should be checked with the comparison's callers.

ListItemName stays exactly as it is. Scenario_DependentAgeChange builds a string from ListItemName() followed by the start age, so putting an identifier in the label would turn something like "Sam16" into an unreadable key and would change text that people probably see. Keeping the two methods separate is the point: one identifies, the other describes.

There is one side effect on loading. Today both methods throw NullReferenceException when Client_Individual is null. Afterwards the fingerprint works without the individual as long as IndividualID is set, and it still throws when neither is there. ListItemName goes on needing the individual in every case. The existing comments say that both methods need it and that both return the first name, so they have to be corrected along with the code, and the IndividualID property deserves a word on its new role because its Hide attribute alone suggests that the comparison ignores it.

Tests should pin down that two dependents with the same first name and different identifiers give different fingerprints, and that one identifier with two spellings of the name gives the same one. They should also cover a null and a blank identifier falling back to the first name, a set identifier with no individual loaded, and ListItemName returning the first name whether or not an identifier is present.

@@ -1,8 +1,9 @@
 /*
  * Holds one dependent's college and dependency figures within a scenario, linked to an individual
  * record, a dependent list and age-change entries. The constructor fills in a new GUID identifier
- * and an empty age-change list. Both the fingerprint and the list label are the linked
- * individual's first name, and Scenario_DependentAgeChange builds on that in turn.
+ * and an empty age-change list. The fingerprint is the linked individual's identifier, or the
+ * first name when no identifier is set. The list label is always the first name, and
+ * Scenario_DependentAgeChange builds on that label in turn.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,10 @@
         [Compare(Hide = true)]
         public string DependentListID { get; set; }
 
+        /// <summary>
+        /// Identifies the person behind this dependent. It is hidden as a compared value, but
+        /// ComparisonFingerprint uses it to tell dependents with the same first name apart.
+        /// </summary>
         [Compare(Hide = true)]
         public string IndividualID { get; set; }
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Unlike the other navigation properties, this one has no JsonIgnore, so JSON output
-        /// embeds the individual when it is set.
+        /// embeds the individual when it is set. ListItemName always needs it to be loaded;
+        /// ComparisonFingerprint needs it only when IndividualID is blank.
         /// </summary>
         [Compare(Hide = true)]
         public virtual Client_Individual Client_Individual { get; set; }
@@ -74,14 +80,28 @@
         public virtual ICollection<Scenario_DependentAgeChange> Scenario_DependentAgeChange { get; set; }
 
         /// <summary>
-        /// Both this method and ListItemName dereference Client_Individual, so it must be loaded or
-        /// they throw NullReferenceException.
+        /// Returns IndividualID, so that dependents sharing a first name stay distinct and a
+        /// corrected name still matches. DependentID is no substitute, because every construction
+        /// gets a new one.
         /// </summary>
+        /// <remarks>
+        /// Without an IndividualID this falls back to the first name. Client_Individual must then
+        /// be loaded, or a NullReferenceException is thrown.
+        /// </remarks>
         public string ComparisonFingerprint()
         {
+            if (!string.IsNullOrWhiteSpace(IndividualID))
+            {
+                return IndividualID;
+            }
+
             return Client_Individual.FirstName;
         }
 
+        /// <summary>
+        /// The label for this dependent, which is the first name and not a unique key.
+        /// Client_Individual must be loaded, or a NullReferenceException is thrown.
+        /// </summary>
         public string ListItemName()
         {
             return Client_Individual.FirstName;
